The groups a WAF rule belonged to are remembered per site, host and port, not per rule. If an attempt against one rule stops partway, its groups stay remembered. When the site's connection later names a different rule on the same host and port, those old groups are merged into the new rule's. The installer would then attach the new rule to groups it never belonged to, and could also push the backup past its size limit. The remembered groups should apply only to the rule they were read from. A retry on the same rule must still merge them as it does today.

The installer keeps `_grupos`, a concurrent dictionary of the groups each WAF rule was attached to. `BackupAsync` fills it and so does `InstalarEnLaReglaAsync`, both through `Recordar`. `Recordar` unions the live list with whatever is already stored under the key. The key is `(SiteName, Hostname lowercased, Port)`. The entry is only consumed by the `TryRemove` at the end of a successful rule install. An attempt that fails after the backup therefore leaves its groups behind. This is deliberate: the comment before `DevolverALosGruposAsync` says a rule detached by an earlier partial run is still put back in its groups on the next run.

The weakness is that the rule itself is not part of the key. The rule comes from `conn.ReglaWafResuelta`, which is read from the site's connection record for each call. The binding's site, host and port can stay the same while the configured rule changes. Take site "s", port 443, and rule "Tienda" in group "Publicos". The backup stores `[Publicos]`, the upload then fails, and the entry stays. Suppose the connection is then switched to rule "Intranet", which sits only in "Internos". Today the next backup reads `[Internos]` and unions it with the stale entry, giving `[Publicos, Internos]`. That list goes into `G`, and the install calls `DevolverALosGruposAsync(conn, "Intranet", [Publicos, Internos])`. "Intranet" is attached to a group it never had, and a rollback would restore that same wrong list. A longer merged list can also push `backupRef` over `LargoDelRespaldo`, so the backup is refused for groups that are not even this rule's.

The fix is to add the rule name to the key. The merge is only meaningful for the rule the groups were read from. With the new key, the "Intranet" backup finds no entry under `(s, host, 443, "Intranet")`, stores `[Internos]`, and restores only that. A retry on "Tienda" still finds its old entry and merges as before, so the partial-run recovery described in the comments keeps working.

I considered clearing the entry at the start of every `BackupAsync` instead. That would discard exactly the memory the partial-run recovery relies on, so I reject it. Comparing the stored groups against the live ones does not help either, because a detached rule legitimately shows fewer live groups than remembered. Keying by rule name is the only option that separates the two cases.

For the implementation, `Recordar` gains a rule-name parameter. Both call sites pass `regla.Nombre`, which is the live rule's name. `ReglaWafAsync` matched it ordinally against the configured name, so it is the same string in the backup and in the install, and the tuple's default string equality, which is ordinal, lines up. The key is built in one small static helper used by both `Recordar` and the final `TryRemove`. That keeps the lowercasing of the host in one place, so the removal cannot drift from the insertion. The dictionary's declared key type and its summary change to match, and the doc comment on `Recordar` says the union is per rule.

Edge cases. An entry left for "Tienda" is not dropped when the connection moves to "Intranet". It stays until a successful install on "Tienda" consumes it. If the connection is switched back, merging it is correct, because that rule may still be detached from an earlier partial run. Portal installs never touch `_grupos`, so they are unaffected. Rules whose names differ only by case get separate entries, which matches the ordinal rule lookup.

Nothing outside the class changes. `_grupos`, `Recordar` and the helper are private. The constructor registered by the agent is unchanged, and the stored backup format (`R`, `C`, `G` under `PrefijoDelRespaldoDeLaRegla`) is the same JSON as before. Only the contents of `G` differ, and only in the cross-rule case.

A test should run `BackupAsync` then `InstallAsync` with a failing upload against rule "Tienda" on one binding. It should then repoint the fake connection to "Intranet" on the same site, host and port and run again. Two things to assert: the deserialized `G` and the groups passed to `DevolverALosGruposAsync` hold only `[Internos]`. A second case should retry "Tienda" after a fake client that detached it, and assert "Publicos" is still restored.

@@ -39,8 +39,9 @@
     private const int LargoDelRespaldo = 256;
 
     /// <summary>Los grupos de reglas que tenía cada regla, recordados por
-    /// sitio, host y puerto entre el respaldo y la escritura.</summary>
-    private readonly ConcurrentDictionary<(string SiteName, string Hostname, int Port), IReadOnlyList<string>>
+    /// sitio, host, puerto y nombre de la regla entre el respaldo y la
+    /// escritura: los de una regla nunca se le suman a otra.</summary>
+    private readonly ConcurrentDictionary<(string SiteName, string Hostname, int Port, string Regla), IReadOnlyList<string>>
         _grupos = new();
 
     /// <summary>La conexión del firewall guardada para el sitio.</summary>
@@ -72,8 +73,8 @@
             var regla = await ReglaWafAsync(conn, nombreDeLaRegla, ct);
             // The groups are recorded before anything is written, because repointing the
             // certificate can detach the rule from its groups; InstallAsync reads them again and
-            // merges both lists.
-            var grupos = Recordar(b, await client.GruposDeLaReglaAsync(conn, regla.Nombre, ct));
+            // merges both lists for this same rule.
+            var grupos = Recordar(b, regla.Nombre, await client.GruposDeLaReglaAsync(conn, regla.Nombre, ct));
             var respaldo = new RespaldoDeLaRegla(
                 R: regla.Nombre,
                 C: regla.Certificado,
@@ -105,13 +106,22 @@
 
     /// <summary>
     /// Recuerda los grupos de la regla del sitio: se suman a los ya
-    /// recordados, sin repetir.
-    /// </summary>
-    private IReadOnlyList<string> Recordar(TargetBinding b, IReadOnlyList<string> grupos) =>
+    /// recordados para esa misma regla, sin repetir. Otra regla en el mismo
+    /// sitio, host y puerto no hereda los grupos de la anterior.
+    /// </summary>
+    private IReadOnlyList<string> Recordar(TargetBinding b, string nombreDeLaRegla, IReadOnlyList<string> grupos) =>
         _grupos.AddOrUpdate(
-            (b.SiteName, b.Hostname.ToLowerInvariant(), b.Port),
+            ClaveDeLosGrupos(b, nombreDeLaRegla),
             grupos,
             (_, antes) => antes.Union(grupos, StringComparer.Ordinal).ToList());
+
+    /// <summary>
+    /// La clave del recuerdo de los grupos: el sitio, el host sin distinguir
+    /// mayúsculas, el puerto y el nombre exacto de la regla.
+    /// </summary>
+    private static (string SiteName, string Hostname, int Port, string Regla) ClaveDeLosGrupos(
+        TargetBinding b, string nombreDeLaRegla) =>
+        (b.SiteName, b.Hostname.ToLowerInvariant(), b.Port, nombreDeLaRegla);
 
     /// <summary>
     /// La regla con ese nombre, comprobando que es de servidor web (WAF) y
@@ -183,7 +193,7 @@
     {
         var regla = await ReglaWafAsync(conn, nombreDeLaRegla, ct);
         // Los grupos antes de escribir (ver Recordar).
-        var grupos = Recordar(b, await client.GruposDeLaReglaAsync(conn, regla.Nombre, ct));
+        var grupos = Recordar(b, regla.Nombre, await client.GruposDeLaReglaAsync(conn, regla.Nombre, ct));
         using var hoja = X509Certificate2.CreateFromPem(material.CertificatePem);
         // The name includes the leaf's SHA-256, so re-running with the same certificate finds it
         // already in the store and on the rule, and skips the upload and the repoint.
@@ -205,7 +215,7 @@
         // earlier partial run is still put back in its groups.
         await _cambios.CambiarAsync(b, () => client.DevolverALosGruposAsync(conn, regla.Nombre, grupos, ct));
         // Consumir el recuerdo tras escribir bien.
-        _grupos.TryRemove((b.SiteName, b.Hostname.ToLowerInvariant(), b.Port), out _);
+        _grupos.TryRemove(ClaveDeLosGrupos(b, regla.Nombre), out _);
     }
 
     /// <summary>
